A combined thermal relay and protection curve cannot say at which current the protection device starts tripping ahead of the relay, which is the figure needed to coordinate the two. Let callers ask ThermalRelayTrippingCurve for that current on the low band, with NaN when there is none. Existing delays must not change.

GetLowTimeDelay answers with one time for a current. It starts at positive infinity and walks everything in FragmentCollection, so the result no longer shows whether the relay or the protection device set it. A caller can read the combined time at a current, but has nothing to compare it with, and the takeover point between the two devices stays hidden.

What is missing is the same calculation restricted to the relay's long fragment. I let the walk take the collection it runs over: the public GetLowTimeDelay passes the full FragmentCollection and keeps its signature and results, while the new GetCrossoverCurrent passes a collection holding only LongFragment. Writing a second calculation for the relay would mean repeating the per-fragment rules, and the two copies could drift apart. Comparing against the short and instantaneous fragments alone would be less direct, because the combined time already includes their effect.

The search goes through LowPointCollection in order and returns the first X whose combined time is strictly below the relay-only time. Suppose the relay gives 5 s at 8 and 4 s at 9, and the protection device brings the combined time at 9 down to 0.02 s. Today GetLowTimeDelay(9) returns 0.02 and nothing tells that the relay alone would take 4 s. With the new method, 8 is passed over because 5 is not below 5, and 9 is returned. The answer is a generated current, so it is only as fine as the sampling.

If LongFragment is null, the relay-only time is infinite and the first current with any finite trip time qualifies. If no point qualifies, or none has been generated, the result is NaN, in line with how FuseTimeForShortCircuit tests for a missing intersection. Tests should pin down the first qualifying point, equal times not counting, the NaN case, and unchanged GetLowTimeDelay values. The program builds this curve from a relay curve and a default tripping curve, and that keeps working as it does.

@@ -195,9 +195,15 @@
         /// <returns></returns>
         public double GetLowTimeDelay(double x)
         {
+            return GetLowTimeDelay(x, this.FragmentCollection);
+        }
+
+        // Low time delay given by the passed fragments only, walked in their order.
+        private static double GetLowTimeDelay(double x, FragmentCollection fragments)
+        {
             // Stays infinite when no fragment applies, meaning no trip at this current.
             double tInstantenous = Double.PositiveInfinity;
-            foreach (Fragment fragment in FragmentCollection)
+            foreach (Fragment fragment in fragments)
             {
                 if (!(fragment.IsInhibited))
                 {
@@ -372,6 +378,20 @@
         {
             double theoBreakingTime = CurveTools.GetMaxLineIntersectionWithCurve(this, shortCircuit, true, false);
             return double.IsNaN(theoBreakingTime) ? 0.1 : theoBreakingTime;
+        }
+
+        /// <summary>
+        /// Gets the lowest generated current at which the protection device trips before the thermal
+        /// relay alone would, on the low band; NaN when no generated point qualifies.
+        /// </summary>
+        public double GetCrossoverCurrent()
+        {
+            FragmentCollection relayFragments = new FragmentCollection();
+            if (LongFragment != null)
+            {
+                relayFragments.Add(LongFragment);
+            }
+            return this.LowPointCollection.Where(p => p.Y < GetLowTimeDelay(p.X, relayFragments)).Select(p => p.X).DefaultIfEmpty(double.NaN).First();
         }
 
         #endregion
